Plain text in the content host is cut off when it needs more height than the control has. The label only ever gets the control's own area, so the end of a long message cannot be read unless the window happens to be resizable. Long plain text should scroll vertically: by scroll bar, by mouse wheel, and with Up, Down, Page Up and Page Down while the control has focus. New text should start at the top. Text that fits should look as it does now, without a scroll bar, and web page display should stay unchanged.

The host shows plain strings in a label that it creates on demand, docks with DockStyle.Fill and adds straight to its own Controls. Fill means that the label is exactly as large as the host's display area, whatever the text needs. The Text setter brings that label to the front and assigns the string, and nothing afterwards asks whether the string fits.

A label has no scrolling of its own, so anything below its lower edge is simply not painted. MessageForm assigns its message to this control, which makes this more than a theoretical gap: a message form is where a long explanation is likely to turn up, and the last lines of such a text are often the ones that say what to do. The Text getter still returns the whole string, so code sees nothing wrong while the person reading does.

Take a display area 300 pixels wide and 200 high, and a text that needs 500 pixels of height at that width. Under the present lines the label is 300 by 200 and the lower 300 pixels of text are out of reach. Suppose the same text needs 520 pixels once a scroll bar has narrowed it. The label then becomes 520 high inside a 200 pixel view, and the view can travel 320 pixels, which is exactly the remainder.

The opposite case matters as much. A text that needs 40 pixels in the same area gives a label of 200, because I take the larger of the needed height and the panel height. That is the size Fill gives it today, so whatever alignment the label uses still works against the full area. No scroll bar appears, since the label does not extend past the panel. A text that needs exactly 200 also fits, because the comparison is strictly greater.

The obvious shortcut is to make the host itself scrollable by changing its base class. I decide against it because the host also holds the HtmlView, and both children stay in Controls. A tall label waiting behind a web page would then give the host a scroll bar next to the page. Putting the label into a panel of its own keeps the scrolling with the plain text, and the page covers the panel just as it covers the label today.

Another candidate is a read-only multi-line text box, which scrolls by itself. It would lose the DropShadowLabel look and bring a caret and selection behaviour that nobody asks for. Keeping the label and giving it a taller body is the smaller departure.

The panel must not alter colours. The label copies BackColor from the host, and if that colour is partly transparent, a panel that inherits it would blend it one more time. So the panel gets Color.Transparent and shows only what the host paints. Scrolling a translucent label over a patterned background may leave traces on some systems, so that combination should be checked by eye.

Inside the panel the label is docked to the top. The panel then decides the width, including the loss when the scroll bar appears, and no horizontal bar arises from a label that is briefly too wide during a resize. Only the height is left to me. I measure it with GetPreferredSize at the panel's full width, and if that is too tall I measure again with the scroll bar's width taken off, because narrower text can wrap into more lines. Without the second measurement the final line could still be lost. I also set AutoSize to false explicitly, so that the height I assign is the one that holds. DropShadowLabel probably reports its preferred size like an ordinary label; if its shadow needs extra room, that has to be checked there.

The height depends on three things: the text, the font and the available area. The setter recalculates after assigning the text, and the font handler does so after the label has received the new font. For the area I use OnLayout, after the base call, since by then the panel has been docked to its new size. Changing the label's height causes layout in the panel rather than in the host, so this does not loop. Before any plain text has been set there is no label, and the calculation returns at once.

Fresh text has to begin at its first line. If somebody has scrolled down 320 pixels and a new message arrives, keeping the old position would open it in the middle. The setter therefore resets the scroll position after the new height is known. A resize does not go through that path, so it does not throw the reader back to the top.

A scroll bar alone leaves out anyone working from the keyboard. The panel does not take focus, so the host handles the keys: Up and Down move by one font height, Page Up and Page Down by the height of the client area. In the example, two presses of Page Down go from 0 to 200 and then to 320, because the panel limits the position to its range. Wheel messages that reach the host are passed on by their delta, so a usual notch of 120 towards the user moves the text 120 pixels.

This is the one place where existing behaviour gives way. When the host has focus and its text is too tall, the Up and Down keys scroll rather than move focus to a neighbouring control, even at either end of the text; Tab still leaves the control. When the text fits, or a page is showing, the scrolling helper declines and the key goes to the base class as it does now. That is why showingHtml also has to gate scrolling, and its summary should say so, as should the file header about the panel.

Disposal needs a small addition. The label is disposed and its field cleared in the existing block, and the panel belongs beside it, since the two are always created together. For outside code the visible structural difference is that Controls contains the panel, with the label one level deeper. Code that looks for the label directly among the host's children would notice; that is probably nobody, but it is worth a search.

Tests should pin the fitting case first: a short text gives a label as tall as the panel. A long text should give a taller label, and shrinking the host or enlarging the font should be able to turn the first case into the second. Assigning new text after scrolling should bring the position back to zero. Page Down should stop at the end of the range, and the same key should leave the label alone while a web page is active. Finally, the Text getter should return the full string in each plain-text case.

@@ -2,8 +2,9 @@
  * Holds a control that shows its Text either as a web page or as plain label text, and a licence
  * requirement that checks internet access. At run time the Text setter chooses the display.
  * Strings that CompatibilityHelper treats as remote locations go to a lazily created HtmlView; all
- * others go to a lazily created DropShadowLabel. Both children stay in Controls, with the active
- * one brought to the front. NetworkRequirement records during validation whether any listed URI
+ * others go to a lazily created DropShadowLabel inside a panel, which scrolls text that is too tall
+ * for the control. The view and the panel both stay in Controls, with the active one brought to
+ * the front. NetworkRequirement records during validation whether any listed URI
  * answered, and stores its retry count and URI list as XML.
  */
 using System;
@@ -17,8 +18,14 @@
     private Label label;
 
     /// <summary>
-    /// Chooses which child the Text getter reads and whether OnPaint forwards a pending print
-    /// message to the HtmlView.
+    /// Holds the label and scrolls it vertically. Created and disposed together with the label.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private Panel labelPanel;
+
+    /// <summary>
+    /// Chooses which child the Text getter reads, whether keys and the mouse wheel may scroll the
+    /// label, and whether OnPaint forwards a pending print message to the HtmlView.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool showingHtml;
@@ -56,6 +63,8 @@
         {
             label.Dispose();
             label = null;
+            labelPanel.Dispose();
+            labelPanel = null;
         }
     }
 
@@ -119,8 +128,11 @@
                     {
                         EnsureLabel();
                         showingHtml = false;
-                        label.BringToFront();
+                        labelPanel.BringToFront();
                         label.Text = value;
+                        LayoutLabel();
+                        // New text starts at its first line, wherever the old text was scrolled to.
+                        labelPanel.AutoScrollPosition = System.Drawing.Point.Empty;
                     }
                 }
             }
@@ -139,9 +151,96 @@
             label.BackColor = BackColor;
             label.ForeColor = ForeColor;
             label.Font = Font;
-            label.Dock = DockStyle.Fill;
-            Controls.Add(label);
-        }
+            label.AutoSize = false;
+            label.Dock = DockStyle.Top;
+
+            // A transparent panel adds no colour of its own, so a partly transparent BackColor is
+            // not blended an extra time.
+            labelPanel = new Panel();
+            labelPanel.BackColor = System.Drawing.Color.Transparent;
+            labelPanel.AutoScroll = true;
+            labelPanel.Dock = DockStyle.Fill;
+            labelPanel.Controls.Add(label);
+            Controls.Add(labelPanel);
+        }
+    }
+
+    /// <summary>
+    /// Gives the label the height its text needs, but never less than the panel's height. The width
+    /// follows from docking the label to the top of the panel.
+    /// </summary>
+    private void LayoutLabel()
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        int height = MeasureLabelHeight(labelPanel.Width);
+        if (height > labelPanel.Height)
+        {
+            // The scroll bar takes width away, and narrower text can wrap into more lines.
+            height = Math.Max(height, MeasureLabelHeight(labelPanel.Width - SystemInformation.VerticalScrollBarWidth));
+        }
+
+        label.Height = Math.Max(height, labelPanel.Height);
+    }
+
+    private int MeasureLabelHeight(int width)
+    {
+        return label.GetPreferredSize(new System.Drawing.Size(Math.Max(width, 1), 0)).Height;
+    }
+
+    /// <summary>
+    /// Moves the label text by a distance in pixels, positive towards its end. Returns false when
+    /// the label is not showing or its text fits.
+    /// </summary>
+    private bool ScrollLabel(int distance)
+    {
+        if (showingHtml || label == null || label.Height <= labelPanel.Height)
+        {
+            return false;
+        }
+
+        // AutoScrollPosition reads back negated but is set with positive values. The panel limits
+        // the new position to its scroll range.
+        labelPanel.AutoScrollPosition = new System.Drawing.Point(0, distance - labelPanel.AutoScrollPosition.Y);
+        return true;
+    }
+
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+        // The base call docks the panel, so its new size is known afterwards.
+        base.OnLayout(e);
+        LayoutLabel();
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        ScrollLabel(-e.Delta);
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        int distance = 0;
+        switch (keyData)
+        {
+            case Keys.Up:
+                distance = -Font.Height;
+                break;
+            case Keys.Down:
+                distance = Font.Height;
+                break;
+            case Keys.PageUp:
+                distance = -ClientSize.Height;
+                break;
+            case Keys.PageDown:
+                distance = ClientSize.Height;
+                break;
+        }
+
+        return (distance != 0 && ScrollLabel(distance)) || base.ProcessDialogKey(keyData);
     }
 
     protected override void WndProc(ref Message m)
@@ -222,6 +321,7 @@
         }
 
         base.OnFontChanged(e);
+        LayoutLabel();
     }
 }
 
